The multipart upload this client offers is not a real multipart/form-data request. The caller's JSON bytes are written where the part's header lines belong. The part never names a form field or a file name, so servers that parse multipart normally cannot find the upload. Only one file can be sent, there are no separate text fields, and every failure comes back as null.

We need a standard form upload: several named text fields and several named files, each file sent with its file name. It must report failures by throwing, the same way the other request methods do. The existing upload method must keep working unchanged.

Today the only upload path is SendFile. Its summary says it builds the multipart body by hand on its own request and returns null on any exception. The raw SendFile writes an opening boundary line and then the caller's body bytes. Two CRLFs follow, then the file, copied in 1024-byte chunks. The multipart format treats the bytes between a boundary line and the first empty line as that part's headers. So the JSON body is sitting where `Content-Disposition` should be. A server that follows the format reads something like `{"a":1}` as a header line. It then finds no `name` parameter and no `filename`, and has no field to bind the file to. That is the actual gap, and it is why a new entry point is needed rather than a tweak.

I will not repair SendFile in place. The program's tests call it with `"PUT"`, a null body and a file, and check the response. Code that already talks to a server through it may depend on that exact byte layout. Changing what it puts on the wire would change a protocol something might rest on. So SendFile keeps its behaviour, and the standard form upload becomes a separate pair of methods. It follows the file's own layering: a raw method, named `PostMultipartRaw` to sit next to `PostRaw` and `GetRaw`, that returns the live `HttpWebResponse`, and string overloads named `PostMultipart` that read it through `GetResponseString` and close it in a finally block. That is the same shape as `PostForm` and `PostJson`.

The inputs mirror `PostForm`: a header dictionary, an encoding, and timeouts. Form fields come as a `Dictionary<string, string>` of name to value. Files come as a `Dictionary<string, string>` of field name to path. One consequence is that a single field name cannot carry two files. I accept that, because the rest of the file uses dictionaries for key/value input throughout. The short overload fills in utf-8 and the default timeouts, as the short `PostForm` overload does.

Each part gets a proper header block. For a field: `Content-Disposition: form-data; name="…"`, an empty line, the value encoded with the chosen encoding, and a CRLF. For a file: the same disposition plus `; filename="…"` built from `FileInfo.Name`, then a `Content-Type` line. I add a `ContentTypeOctetStream` property next to `ContentTypeMultipart` for that line, because the client cannot know the real media type of an arbitrary file. After the header block come the file bytes and a CRLF. The closing line is `--boundary--` plus CRLF, as SendFile already builds it.

Names go inside double quotes, so a quote or a line break in a field name or file name would end the quoted string or the header line early. A small helper percent-encodes `"`, CR and LF, the way browsers do, so `a"b` becomes `a%22b`. I do not touch other characters. Non-ASCII names are passed through the chosen encoding, which is what RFC 7578 expects of form-data names.

The Content-Type of the request carries only the boundary. SendFile also puts a charset parameter there. The multipart/form-data type defines no charset parameter, though, and each part's text is already encoded with the chosen encoding. So I leave it off the new request rather than copy a quirk into it.

The length has to be exact, because the request declares `ContentLength` up front and streams the files instead of buffering them. I build every header block as bytes before opening the request. The total starts at the closing line's length. Each field adds boundary line + header block + value + CRLF. Each file adds boundary line + header block + `FileInfo.Length` + CRLF. The total is a `long`. I set `ContentLength` directly instead of through `FillHeaders`, whose length parameter is an `int` and would not hold a large file. `FillHeaders` is still called, with null type and encoding and a zero length, so that custom headers go through the same path as in `Do`.

Here is a concrete case. Take a 40-byte opening boundary line and a 42-byte closing line, the figures the SendFile length comment already uses. Add one field `a` with value `1` and one 2000-byte file `p.png` under the name `f`. The field's header block is 44 bytes, so that part is 40 + 44 + 1 + 2 = 87. The file's header block, with the filename and the `application/octet-stream` line, is 102 bytes, so that part is 40 + 102 + 2000 + 2 = 2144. The declared length is 42 + 87 + 2144 = 2273, and the writer emits exactly those pieces in that order. Under the present code, the nearest equivalent is SendFile with a JSON body and that file. That sends the JSON as if it were header lines, with no field name at all.

Errors follow `Do`, not SendFile. `FileInfo.Length` throws `FileNotFoundException` for a missing file while the length is being summed, so that failure happens before any connection is opened. Once the request exists, the writing and `GetResponse` run in a try block. Any exception aborts the request, which releases an open stream and its connection, and is then rethrown. A timeout, a missing file and a 4xx status therefore stay distinguishable. This is the weakness the `null` return of SendFile has. A file that changes size between the length sum and the copy makes the stream close short or long and throw; that goes through the same abort path.

When both dictionaries are null or empty, the body would be just a closing line with no parts. That is not a valid form. I throw `ArgumentException` before creating the request, instead of sending something servers will reject in different ways. A null field value is sent as an empty value rather than failing inside `GetBytes`.

To avoid a second copy of the boundary recipe and the chunked copy loop, I move both into helpers, `NewBoundary` and `CopyFile`, and let SendFile use them too. The boundary still comes from the tick count in hex with the same prefix, and the copy still uses a 1024-byte buffer. So SendFile's bytes and its null-on-failure behaviour stay as they are. I update its two comments to say where those pieces now live. The summary at the top of the file gets a sentence about the new path.

The new request turns `KeepAlive` off and uses the given timeouts, the same as `Do`. It is a plain POST, so redirects keep the framework default. A 3xx reply, if one arrives unfollowed, still turns into null through `GetResponseString`, like any non-2xx status.

What else has to change: nothing outside these methods. The existing `Get`, `PostJson` and `SendFile` calls in the program's tests compile and behave as before, because no existing signature or default is touched.

A test should pin down four things. First, that a server echoing the parsed form sees field `a` = `1` and file `f` with file name `p.png` and the file's exact bytes. Second, that the declared Content-Length equals the bytes received. Third, that a missing path throws `FileNotFoundException` instead of returning null. Fourth, that empty input throws `ArgumentException`. A field name containing a quote should arrive as `%22` in the disposition header. The existing SendFile test with a null body should keep passing unchanged.

@@ -4,7 +4,9 @@
  * GetRaw only fix the method. PostJson, PostForm and Get encode their input and call a raw method.
  * GetResponseString then turns the response into text, and a finally block closes it. SendFile
  * builds a multipart upload by hand on its own request and returns null on any exception; its
- * string overloads pass that null on.
+ * string overloads pass that null on. PostMultipartRaw builds a standard multipart/form-data body
+ * with named text fields and named files, declares its exact length and throws on failure like
+ * Do; PostMultipart reads that response as text.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,11 @@
         /// HTTP的请求类型: 文件传输请求
         /// </summary>
         public static string ContentTypeMultipart { get; } = "multipart/form-data";
+
+        /// <summary>
+        /// HTTP的请求类型: 上传文件分段的默认内容类型
+        /// </summary>
+        public static string ContentTypeOctetStream { get; } = "application/octet-stream";
 
         /// <summary>
         /// 定义HTTP的POST方法名称
@@ -126,9 +133,9 @@
             byte[] body, string picPath,
             int responseTimeout, int readWriteTimeout)
         {
-            // The boundary is built from the current tick count in hex, so it changes from call to
-            // call.
-            string boundary = "---------------" + DateTime.Now.Ticks.ToString("x");
+            // NewBoundary builds the boundary from the current tick count in hex, so it changes
+            // from call to call.
+            string boundary = NewBoundary();
             // The opening boundary line is "--" plus the boundary plus CRLF. The closing line
             // below adds "--" before its CRLF, making it two bytes longer.
             byte[] boundarybytes = Encoding.ASCII.GetBytes("--" + boundary + "\r\n");
@@ -182,14 +189,8 @@
                 reqStream.Write(crlf, 0, crlf.Length);
 
                 //读入文件，并上传
-                using (var fileStream = File.OpenRead(picPath))
-                {
-                    // The file is copied in 1024-byte chunks, so it is never held in memory whole.
-                    byte[] fileBytes = new byte[1024];
-                    int fileReadLength = 0;
-                    while ((fileReadLength = fileStream.Read(fileBytes, 0, fileBytes.Length)) != 0)
-                        reqStream.Write(fileBytes, 0, fileReadLength);
-                }
+                // CopyFile streams the file in 1024-byte chunks, so it is never held in memory whole.
+                CopyFile(picPath, reqStream);
                 // This CRLF ends the file data before the closing boundary line.
                 reqStream.Write(crlf, 0, crlf.Length);
                 reqStream.Write(endbytes, 0, endbytes.Length);
@@ -329,6 +330,51 @@
                 DefaultResponseTimeout, DefaultReadWriteTimeout);
         }
 
+        /// <summary>
+        /// 以标准multipart/form-data格式提交表单字段和文件
+        /// </summary>
+        /// <param name="url">HTTP请求目标URL</param>
+        /// <param name="headerKeyValues">需要自定义添加的包头参数等</param>
+        /// <param name="contentEncoding">分段头和字段值的编码，Null或空时使用utf-8</param>
+        /// <param name="formFields">表单字段（字段名 - 字段值）</param>
+        /// <param name="files">上传的文件（字段名 - 文件路径）</param>
+        /// <param name="responseTimeout">响应超时时间（单位：毫秒）</param>
+        /// <param name="readWriteTimeout">读写超时时间（单位：毫秒）</param>
+        /// <returns>HTTP响应字符串结果</returns>
+        public static string PostMultipart(string url, Dictionary<string, string> headerKeyValues, string contentEncoding,
+            Dictionary<string, string> formFields, Dictionary<string, string> files,
+            int responseTimeout, int readWriteTimeout)
+        {
+            // Unlike SendFile, the raw method throws on failure, so response is set before the try.
+            var response = PostMultipartRaw(url, headerKeyValues, contentEncoding, formFields, files,
+                responseTimeout, readWriteTimeout);
+            try
+            {
+                // Returns null for a non-2xx status, as the other string methods do.
+                return GetResponseString(response);
+            }
+            finally
+            {
+                response.Close();
+            }
+        }
+
+        /// <summary>
+        /// 以标准multipart/form-data格式提交表单字段和文件
+        /// </summary>
+        /// <param name="url">HTTP请求目标URL</param>
+        /// <param name="headerKeyValues">需要自定义添加的包头参数等</param>
+        /// <param name="formFields">表单字段（字段名 - 字段值）</param>
+        /// <param name="files">上传的文件（字段名 - 文件路径）</param>
+        /// <returns>HTTP响应字符串结果</returns>
+        public static string PostMultipart(string url, Dictionary<string, string> headerKeyValues,
+            Dictionary<string, string> formFields, Dictionary<string, string> files)
+        {
+            // Uses utf-8 and the default timeouts.
+            return PostMultipart(url, headerKeyValues, DefaultContentEncoding, formFields, files,
+                DefaultResponseTimeout, DefaultReadWriteTimeout);
+        }
+
 
 
         /// <summary>
@@ -539,6 +585,45 @@
             if (keyValues != null)
                 foreach (var kv in keyValues)
                     request.Headers.Add(kv.Key, kv.Value);
+        }
+
+        /// <summary>
+        /// 生成multipart请求的分隔符
+        /// </summary>
+        /// <returns>分隔符字符串</returns>
+        static string NewBoundary()
+        {
+            // The tick count in hex changes from call to call, so each request gets its own boundary.
+            return "---------------" + DateTime.Now.Ticks.ToString("x");
+        }
+
+        /// <summary>
+        /// 将文件分块写入请求流
+        /// </summary>
+        /// <param name="path">文件路径</param>
+        /// <param name="target">目标请求流</param>
+        static void CopyFile(string path, Stream target)
+        {
+            using (var fileStream = File.OpenRead(path))
+            {
+                // The file is copied in 1024-byte chunks, so it is never held in memory whole.
+                byte[] fileBytes = new byte[1024];
+                int fileReadLength = 0;
+                while ((fileReadLength = fileStream.Read(fileBytes, 0, fileBytes.Length)) != 0)
+                    target.Write(fileBytes, 0, fileReadLength);
+            }
+        }
+
+        /// <summary>
+        /// 转义multipart分段头中带引号的名称
+        /// </summary>
+        /// <param name="name">字段名或文件名</param>
+        /// <returns>可放入引号内的名称</returns>
+        static string QuoteMultipartName(string name)
+        {
+            // A quote or line break would end the quoted name or the header line early, so they
+            // are percent-encoded as browsers do: a"b becomes a%22b.
+            return name.Replace("\"", "%22").Replace("\r", "%0D").Replace("\n", "%0A");
         }
 
         /// <summary>
@@ -606,6 +691,106 @@
             return Do(url, MethodPost, headerKeyValues, contentType, contentEncoding,
                 body, responseTimeout, readWriteTimeout);
         }
+
+        /// <summary>
+        /// 以标准multipart/form-data格式提交表单字段和文件
+        /// 需要最终释放资源：response.Close();
+        /// </summary>
+        /// <param name="url">HTTP请求目标URL</param>
+        /// <param name="headerKeyValues">需要自定义添加的包头参数等</param>
+        /// <param name="contentEncoding">分段头和字段值的编码，Null或空时使用utf-8</param>
+        /// <param name="formFields">表单字段（字段名 - 字段值）</param>
+        /// <param name="files">上传的文件（字段名 - 文件路径）</param>
+        /// <param name="responseTimeout">响应超时时间（单位：毫秒）</param>
+        /// <param name="readWriteTimeout">读写超时时间（单位：毫秒）</param>
+        /// <returns>HTTP响应结果，需要最终释放资源：response.Close()</returns>
+        public static HttpWebResponse PostMultipartRaw(string url,
+            Dictionary<string, string> headerKeyValues, string contentEncoding,
+            Dictionary<string, string> formFields, Dictionary<string, string> files,
+            int responseTimeout, int readWriteTimeout)
+        {
+            //设置默认编码，用于分段头和字段值
+            if (string.IsNullOrEmpty(contentEncoding))
+                contentEncoding = DefaultContentEncoding;
+            Encoding enc = Encoding.GetEncoding(contentEncoding);
+
+            string boundary = NewBoundary();
+            byte[] boundarybytes = Encoding.ASCII.GetBytes("--" + boundary + "\r\n");
+            byte[] endbytes = Encoding.ASCII.GetBytes("--" + boundary + "--\r\n");
+            byte[] crlf = Encoding.ASCII.GetBytes("\r\n");
+
+            // Every part is an opening boundary line, a header block ending in an empty line, its
+            // data and one CRLF. The total starts with the closing line and adds each part.
+            long contentLength = endbytes.Length;
+            var fieldParts = new List<KeyValuePair<byte[], byte[]>>();
+            if (formFields != null)
+                foreach (var kv in formFields)
+                {
+                    var head = enc.GetBytes("Content-Disposition: form-data; name=\""
+                        + QuoteMultipartName(kv.Key) + "\"\r\n\r\n");
+                    var value = enc.GetBytes(kv.Value ?? string.Empty);
+                    fieldParts.Add(new KeyValuePair<byte[], byte[]>(head, value));
+                    contentLength += boundarybytes.Length + head.Length + value.Length + crlf.Length;
+                }
+            var fileParts = new List<KeyValuePair<byte[], FileInfo>>();
+            if (files != null)
+                foreach (var kv in files)
+                {
+                    // FileInfo.Length throws FileNotFoundException for a missing file, before any
+                    // request is made.
+                    var fi = new FileInfo(kv.Value);
+                    var head = enc.GetBytes("Content-Disposition: form-data; name=\""
+                        + QuoteMultipartName(kv.Key) + "\"; filename=\"" + QuoteMultipartName(fi.Name)
+                        + "\"\r\nContent-Type: " + ContentTypeOctetStream + "\r\n\r\n");
+                    fileParts.Add(new KeyValuePair<byte[], FileInfo>(head, fi));
+                    contentLength += boundarybytes.Length + head.Length + fi.Length + crlf.Length;
+                }
+            if (fieldParts.Count == 0 && fileParts.Count == 0)
+                throw new ArgumentException("multipart请求至少需要一个表单字段或文件", nameof(formFields));
+
+            //创建请求
+            var request = (HttpWebRequest)WebRequest.Create(url);
+            request.Method = MethodPost;
+            request.KeepAlive = false;
+            request.Timeout = responseTimeout;
+            request.ReadWriteTimeout = readWriteTimeout;
+            // Only the boundary is given: multipart/form-data defines no charset parameter, and
+            // each part's text is already encoded with enc.
+            request.ContentType = ContentTypeMultipart + "; boundary=" + boundary;
+            // Set here because FillHeaders takes an int length and the files may be larger.
+            request.ContentLength = contentLength;
+            FillHeaders(request, headerKeyValues, null, null, 0);
+
+            try
+            {
+                using (Stream reqStream = request.GetRequestStream())
+                {
+                    foreach (var part in fieldParts)
+                    {
+                        reqStream.Write(boundarybytes, 0, boundarybytes.Length);
+                        reqStream.Write(part.Key, 0, part.Key.Length);
+                        reqStream.Write(part.Value, 0, part.Value.Length);
+                        reqStream.Write(crlf, 0, crlf.Length);
+                    }
+                    foreach (var part in fileParts)
+                    {
+                        reqStream.Write(boundarybytes, 0, boundarybytes.Length);
+                        reqStream.Write(part.Key, 0, part.Key.Length);
+                        CopyFile(part.Value.FullName, reqStream);
+                        reqStream.Write(crlf, 0, crlf.Length);
+                    }
+                    reqStream.Write(endbytes, 0, endbytes.Length);
+                }
+                return (HttpWebResponse)request.GetResponse();
+            }
+            catch (Exception)
+            {
+                // Aborting releases the connection. The exception still reaches the caller, so a
+                // missing file, a timeout and an error status stay distinguishable.
+                request.Abort();
+                throw;
+            }
+        }
         #endregion
     }
 }
